The Connection queries in the validation repository are written out six times. Each one spells out the parent, child and tag conditions and the "not marked to delete" condition by hand, and repeats the collection name as a literal. The three permission checks copy their own filter in the same way. Because of this, any change to how a connection or a permission is matched has to be repeated in every copy, and the copies can drift apart without anyone noticing. The parent, child, tag and permission matching should each be defined once. Every public method must return exactly what it returns today.

Six methods in this repository read the "Connection" collection: IsConnectionWithTagsExists, IsConnectionExists, HasAChild, GetParent, HasAParent and GetChildren. Each builds its filter inline from the same pieces. These are an equality on ParentEntityID and/or ParentEntityName, an equality on ChildEntityID and/or ChildEntityName, an In on Tags, and FilterBuilder.IsMarkedToDeleteFilter at the end. The collection name appears as the literal "Connection" in every one of them. The three permission methods do the same thing: each pairs an "_id" equality and the marked-to-delete filter with an OR of an In on an allowed-ids field and an In on an allowed-roles field.

None of the copies is wrong today. The problem is how the code is laid out. Which fields identify "the parent" or "the child", and how a tag list is matched, is decided separately in each method. If that ever changes, for example a renamed field or a different tag rule, someone has to find and update six places, and missing one fails silently. It also takes effort to see which methods leave which fields open, because that can only be read by comparing long filter blocks side by side.

I want to keep the division of labour the methods already have. The methods differ only in which fields they fix. IsConnectionWithTagsExists and IsConnectionExists fix both parent fields and both child fields. HasAChild and GetChildren fix both parent fields and only the child name. GetParent and HasAParent fix only the parent name and both child fields. So the natural building blocks are a parent filter (id and name), a parent-name-only filter, a child filter (id and name), a child-name-only filter, and a shared-tag filter. A final wrapper appends the marked-to-delete condition. Each method then reads as a short sentence that says which side is pinned down.

One shortcut is tempting: a single helper that takes every field as a nullable string and skips the ones that are null. I am rejecting it. Today a caller that passes null for, say, parentEntityId gets an Eq against null, and that matches documents where the field is null or missing. A skip-on-null helper would quietly turn that into "any parent", which changes results. Separate name-only and name-plus-id helpers keep the open fields decided by the method, as they are now, and not by the argument values.

All the helpers return FilterDefinition<BsonDocument> and are built from Builders<BsonDocument>.Filter and the & and | operators the file already uses. So nothing new is called, and no new import is needed. The wrapper ANDs the connection conditions with FilterBuilder.IsMarkedToDeleteFilter, as the existing blocks do as their last term. The collection name becomes one private constant holding the same "Connection" string. The stored name does not change, only where it is written.

Only the filter construction changes. Each method still fetches the tenant data context at call time, still calls GetCollection, Find, and then Any, FirstOrDefault or ToEnumerable as before. GetParent still deserializes the first match into the caller's type. GetChildren stays an iterator that deserializes each document into type and casts it to EntityBase. I am deliberately not pulling the collection access into a helper that returns the find result. That would mean declaring the return type of GetCollection(...).Find(...), which is probably IFindFluent<BsonDocument, BsonDocument> but is decided by the data context class, and the gain is small.

The order of the AND terms matches the present blocks in five of the six methods. GetChildren is the exception: it currently lists ParentEntityName before ParentEntityID, and the shared parent filter puts ParentEntityID first. An AND is order-independent in MongoDB, so the set of matching documents is the same. I will still say so rather than claim the rendered query is byte-for-byte identical.

Take IsConnectionWithTagsExists("Project", "p1", "Task", "t1", ["a"]). Today the filter requires ParentEntityID = "p1", ParentEntityName = "Project", ChildEntityID = "t1", ChildEntityName = "Task", Tags sharing a value with ["a"], and the marked-to-delete condition. It returns true if any Connection document satisfies all of these. After the change it becomes the parent filter for ("Project", "p1"), AND the child filter for ("Task", "t1"), AND the shared-tag filter for ["a"], wrapped with the marked-to-delete condition. That is the same six conditions in the same order, so the same documents match and the result is the same.

The tag rule needs explicit care because it is the subtlest part. In on Tags matches when the stored array shares at least one value with the given array, so an empty array matches nothing. The shared-tag helper wraps exactly that In call. HasAChild, GetParent, HasAParent, GetChildren and IsConnectionWithTagsExists therefore still return false, null or an empty sequence when given an empty tag array, and IsConnectionExists still applies no tag condition at all. I will keep the existing doc comment on IsConnectionWithTagsExists as the place that explains the In semantics, and give the helper a short summary that points at the same behaviour.

For the permission checks, one helper takes the id, the name of the allowed-ids field, the user id, the name of the allowed-roles field, and the roles as IEnumerable<string>. It builds the "_id" equality ANDed with the marked-to-delete filter, then ANDs that with the OR of the two In conditions, in the same shape the methods use now. A string[] converts to IEnumerable<string> implicitly, so EntityExistsWithUpdatePermission and EntityExistsWithDeletePermission pass their arrays unchanged, and IsExistsAndAllowedToDelete passes its enumerable as before. The In element type stays string in every case. The inline comment explaining that either list grants access moves with the condition into the helper, so it stays next to the code it describes.

For example, with userId "u1" and roles ["editor"], EntityExistsWithUpdatePermission today matches a live document with the given "_id" whose IdsAllowedToUpdate contains "u1" or whose RolesAllowedToUpdate contains "editor". After the change, the helper is called with nameof(EntityBase.IdsAllowedToUpdate) and nameof(EntityBase.RolesAllowedToUpdate) and builds that same condition. With an empty roles array the role branch still matches nothing, so only the id branch decides, just as now. The "_id" is still compared as the given string, without DataHelpers.CreateDocumentIDFilter, so the doc comment on that method stays true.

Nothing public changes. Signatures, return types, the IValidationRepository surface and the transient registration in Program are untouched. All the new members are private, so callers see no difference. GetItemById, GetFullItemByPropertyName, GetFullItemById and GetItems do not touch the Connection collection or the permission fields, and they stay as they are. The class header comment remains as accurate as before: every method except GetItems still builds a BsonDocument filter, and the marked-to-delete condition is still present everywhere except the two id lookups and GetItems.

A test should seed a Connection collection and pin the existing results for each of the six connection methods. The seed should include a record matching on all four fields with overlapping tags, one matching with disjoint tags, one with the same parent but a different child id, and one marked to delete. The test should cover an empty tag array, a null passed for a fixed field (which still compares against null rather than widening the match), and GetChildren enumerated twice to confirm it queries again each time. For the permission methods, it should check a user-id-only grant, a role-only grant, an empty roles array, and a record marked to delete. All of these should give the same answers before and after the change.

@@ -36,6 +36,78 @@
         }
 
         /// <summary>
+        /// Collection that holds the parent-child records read by the connection methods.
+        /// </summary>
+        private const string ConnectionCollectionName = "Connection";
+
+        /// <summary>
+        /// Matches connection records whose parent has the given id and name.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> ParentFilter(string parentEntityName, string parentEntityId)
+        {
+            return Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityID), parentEntityId)
+                   & ParentNameFilter(parentEntityName);
+        }
+
+        /// <summary>
+        /// Matches connection records whose parent has the given name, leaving ParentEntityID open.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> ParentNameFilter(string parentEntityName)
+        {
+            return Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName);
+        }
+
+        /// <summary>
+        /// Matches connection records whose child has the given id and name.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> ChildFilter(string childEntityName, string childEntityId)
+        {
+            return Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityID), childEntityId)
+                   & ChildNameFilter(childEntityName);
+        }
+
+        /// <summary>
+        /// Matches connection records whose child has the given name, leaving ChildEntityID open.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> ChildNameFilter(string childEntityName)
+        {
+            return Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName);
+        }
+
+        /// <summary>
+        /// Matches when the stored Tags array shares at least one value with tag; an empty tag
+        /// array matches nothing.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> SharedTagFilter(string[] tag)
+        {
+            return Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag);
+        }
+
+        /// <summary>
+        /// Adds FilterBuilder.IsMarkedToDeleteFilter to the given connection conditions.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> ActiveConnectionFilter(FilterDefinition<BsonDocument> connectionFilter)
+        {
+            return connectionFilter & FilterBuilder.IsMarkedToDeleteFilter;
+        }
+
+        /// <summary>
+        /// Matches the document with the given "_id" that is not marked to delete and whose
+        /// allowed-ids field contains userId or whose allowed-roles field shares a value with roles.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> PermissionFilter(string id, string allowedIdsField, string userId, string allowedRolesField, IEnumerable<string> roles)
+        {
+            var itemfilter = Builders<BsonDocument>.Filter.Eq("_id", id) & FilterBuilder.IsMarkedToDeleteFilter;
+
+            // Access is granted if either list matches. For example, with userId "u1" and roles
+            // ["editor"], a document whose allowed ids lack "u1" still matches when its allowed
+            // roles contain "editor". An empty roles array adds no match, so only the id check
+            // remains.
+            return itemfilter & (Builders<BsonDocument>.Filter.In(allowedIdsField, new[] { userId })
+                                 | Builders<BsonDocument>.Filter.In(allowedRolesField, roles));
+        }
+
+        /// <summary>
         /// The deserialized object is cast to EntityBase, so the type cached for entityName must
         /// derive from it or the cast throws. SingleOrDefault throws if the id filter matches more
         /// than one document; a missing document returns null before the cache is consulted.
@@ -88,15 +160,12 @@
         /// </summary>
         public bool IsConnectionWithTagsExists(string parentEntityName, string parentEntityId, string childEntityName, string childEntityId, string[] tag)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityID), parentEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityID), childEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).Any();
+            var itemfilter = ActiveConnectionFilter(
+                ParentFilter(parentEntityName, parentEntityId)
+                & ChildFilter(childEntityName, childEntityId)
+                & SharedTagFilter(tag));
+
+            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).Any();
 
             return result;
         }
@@ -107,14 +176,11 @@
         /// </summary>
         public bool IsConnectionExists(string parentEntityName, string parentEntityId, string childEntityName, string childEntityId)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityID), parentEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityID), childEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).Any();
+            var itemfilter = ActiveConnectionFilter(
+                ParentFilter(parentEntityName, parentEntityId)
+                & ChildFilter(childEntityName, childEntityId));
+
+            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).Any();
 
             return result;
         }
@@ -125,14 +191,12 @@
         /// </summary>
         public bool HasAChild(string parentEntityName, string parentEntityId, string childEntityName, string[] tag)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityID), parentEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).Any();
+            var itemfilter = ActiveConnectionFilter(
+                ParentFilter(parentEntityName, parentEntityId)
+                & ChildNameFilter(childEntityName)
+                & SharedTagFilter(tag));
+
+            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).Any();
 
             return result;
         }
@@ -144,14 +208,12 @@
         /// </summary>
         public object GetParent(string childEntityName, string childEntityId, string parentEntityName, string[] tag, Type type)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityID), childEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var bsonDocument = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).FirstOrDefault();
+            var itemfilter = ActiveConnectionFilter(
+                ParentNameFilter(parentEntityName)
+                & ChildFilter(childEntityName, childEntityId)
+                & SharedTagFilter(tag));
+
+            var bsonDocument = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).FirstOrDefault();
 
             if (bsonDocument == null) return null;
 
@@ -163,14 +225,12 @@
         /// </summary>
         public bool HasAParent(string childEntityName, string childEntityId, string parentEntityName, string[] tag)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityID), childEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).Any();
+            var itemfilter = ActiveConnectionFilter(
+                ParentNameFilter(parentEntityName)
+                & ChildFilter(childEntityName, childEntityId)
+                & SharedTagFilter(tag));
+
+            var result = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).Any();
 
             return result;
         }
@@ -182,14 +242,12 @@
         /// </summary>
         public IEnumerable<EntityBase> GetChildren(string parentEntityName, string parentEntityId, string childEntityName, string[] tag, Type type)
         {
-            var itemfilter =
-                Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityName), parentEntityName)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ParentEntityID), parentEntityId)
-                & Builders<BsonDocument>.Filter.Eq(nameof(ConnectionBase.ChildEntityName), childEntityName)
-                & Builders<BsonDocument>.Filter.In(nameof(ConnectionBase.Tags), tag)
-                & FilterBuilder.IsMarkedToDeleteFilter;
-
-            var bsonDocuments = mongodbDataContextProvider.GetTenantDataContext().GetCollection("Connection").Find(itemfilter).ToEnumerable();
+            var itemfilter = ActiveConnectionFilter(
+                ParentFilter(parentEntityName, parentEntityId)
+                & ChildNameFilter(childEntityName)
+                & SharedTagFilter(tag));
+
+            var bsonDocuments = mongodbDataContextProvider.GetTenantDataContext().GetCollection(ConnectionCollectionName).Find(itemfilter).ToEnumerable();
 
             foreach (var bsonDocument in bsonDocuments)
             {
@@ -204,15 +262,7 @@
         /// </summary>
         public bool EntityExistsWithUpdatePermission(string entityname, string id, string userId, string[] roles)
         {
-            var itemfilter = Builders<BsonDocument>.Filter.Eq("_id", id) & FilterBuilder.IsMarkedToDeleteFilter;
-
-
-            // Access is granted if either list matches. For example, with userId "u1" and roles
-            // ["editor"], a document whose IdsAllowedToUpdate lacks "u1" still matches when
-            // RolesAllowedToUpdate contains "editor". An empty roles array adds no match, so only
-            // the id check remains.
-            itemfilter = itemfilter & (Builders<BsonDocument>.Filter.In(nameof(EntityBase.IdsAllowedToUpdate), new[] { userId })
-                                     | Builders<BsonDocument>.Filter.In(nameof(EntityBase.RolesAllowedToUpdate), roles));
+            var itemfilter = PermissionFilter(id, nameof(EntityBase.IdsAllowedToUpdate), userId, nameof(EntityBase.RolesAllowedToUpdate), roles);
             return mongodbDataContextProvider.GetTenantDataContext().GetCollection(entityname).Find(itemfilter).Any();
         }
 
@@ -221,10 +271,7 @@
         /// </summary>
         public bool EntityExistsWithDeletePermission(string entityname, string id, string userId, string[] roles)
         {
-            var itemfilter = Builders<BsonDocument>.Filter.Eq("_id", id) & FilterBuilder.IsMarkedToDeleteFilter;
-
-            itemfilter = itemfilter & (Builders<BsonDocument>.Filter.In(nameof(EntityBase.IdsAllowedToDelete), new[] { userId }) |
-                         Builders<BsonDocument>.Filter.In(nameof(EntityBase.RolesAllowedToDelete), roles));
+            var itemfilter = PermissionFilter(id, nameof(EntityBase.IdsAllowedToDelete), userId, nameof(EntityBase.RolesAllowedToDelete), roles);
             return mongodbDataContextProvider.GetTenantDataContext().GetCollection(entityname).Find(itemfilter).Any();
         }
         /// <summary>
@@ -233,10 +280,7 @@
         /// </summary>
         public bool IsExistsAndAllowedToDelete(string entityname, string id, string userId, IEnumerable<string> roles)
         {
-            var itemfilter = Builders<BsonDocument>.Filter.Eq("_id", id) & FilterBuilder.IsMarkedToDeleteFilter;
-
-            itemfilter=itemfilter & (Builders<BsonDocument>.Filter.In(nameof(EntityBase.IdsAllowedToDelete), new[] { userId }) | 
-                         Builders<BsonDocument>.Filter.In(nameof(EntityBase.RolesAllowedToDelete), roles));
+            var itemfilter = PermissionFilter(id, nameof(EntityBase.IdsAllowedToDelete), userId, nameof(EntityBase.RolesAllowedToDelete), roles);
             return mongodbDataContextProvider.GetTenantDataContext().GetCollection(entityname).Find(itemfilter).Any();
         }
 
